LadderPanel repeats itself in the code that loads and draws the ladder. The novice and normal replies each reset the panel and open the list with their own copy of the same steps. Player ranks are keyed by the same sum in two loops, and NoviceRefreshItem carries its own copy of the row mapping. A correction made in one copy can easily miss the others, and the ladder would then disagree with itself. Each rule should exist once. What players see, what is sent to the server, and when, must not change.

The ladder panel handles a full reply in two places: one callback for the request sent with pageStart = -1, and one for the plain request that carries only a regionId. Both begin the same way. They log the number of star sites, turn on noStarLocationTxt when that number is zero, clear pets and locations, and set expandPage to -1. The only difference is that the plain one also prints locations.Count after clearing. Anyone who adds another piece of state to reset has to remember both places.

The endings look different but do the same work. The novice callback calls scroll.Init with zero rows, then Expand(-1), then scroll.Locate(0). The normal one calls scroll.Init with the same arguments and, if totalCount is above zero, calls Expand with page_number - 1 and then scroll.Locate(Mathf.Max(0, expandPage - 1)). Before merging them I need to be sure that the general form gives the novice values.

It does. With expandPage already at -1, Expand(-1) leaves it at -1, as the present comment says. Mathf.Max(0, -1 - 1) is then Mathf.Max(0, -2), which is 0, exactly the literal passed today. The totalCount guard does no harm either, because the novice view has a total of 1, and I say so in the comment beside the call since the shared step now relies on it.

For a normal reply with page_number 5 and players present, the present lines call Expand(4), which opens index 4 because nothing is open, and then Locate(3). The shared OpenList(4) makes the same two calls with the same values. If totalCount is 0, the list is still initialised with zero rows and neither Expand nor Locate runs, which is also what happens today.

Player keys are the third repetition. The full reply stores player i at start * 10 + i, and the single-page reply stores it at (page - 1) * 10 + i. These are one rule written with two page conventions, and the comment in the second loop already points back to the first. I want one method that takes a zero-based page, so each caller converts its own number and the factor of ten sits in one place for storing.

With page_number 5, start is Mathf.Max(1, 4) - 1, which is 3, so the first player goes to key 30 and the next to 31. A single-page request for page 4 passes page - 1, also 3, and its first player goes to key 30 as well. Both callers get the keys they get now. I keep pets.Add rather than switching to the indexer, so a repeated key still throws as it does today; softening that would be a different decision.

The largest copy is NoviceRefreshItem. It decides whether a row is a player, computes the player's key, shifts site rows below the open block back by ten, and binds the Expand and Fight handlers. Its own summary says that it has the same row mapping as RefreshItem and differs only in leaving an unloaded site's row unfilled rather than requesting it. That single difference is a yes or no choice, so a bool parameter on a shared FillRow expresses it honestly.

Both scroll.Init calls pass RefreshItem, so NoviceRefreshItem may have no user at all. I do not want to settle that here, because Unity can reach methods by name and whether anything does so would have to be checked separately. Keeping both methods as one-line wrappers with their present signatures is the safe choice. RefreshItem also keeps the shape that scroll.Init expects, whereas passing FillRow directly would need a lambda at each call.

FillRow keeps the body that RefreshItem has, so the path used by the list stays closest to what runs today. The check for a missing site is the exact opposite of the novice condition: not contained or data null, against contained and data not null. In the first case the method returns without touching the row, and only the call to RequestData depends on requestMissing. A novice row for an unloaded site therefore ends up untouched, as before.

As an example, take expandPage = 2. Row 3 is a player row in the novice copy, and its key is 3 - 2 - 1 + 20, which is 20. Row 13 lies outside the open block, becomes site 3 and looks up rank id 4. The comments at the top of RefreshItem describe the same mapping for row 3, and FillRow should produce the same results for both wrappers. If site 4 is not loaded, RefreshItem asks for it and NoviceRefreshItem does not.

I considered folding the two requests in RefreshData into one, with the novice differences as conditions inside a single callback. I decide against it. The far-future timeStamp beside the novice reset has its own purpose, and the novice callback keeps only the first site where the normal one keeps them all. A merged callback full of novice checks would be harder to read than two short callbacks that share their first and last steps. Timing also matters there: the state is read when the reply arrives, and I would rather not move any such check.

The order of the steps matters as well. Clearing must come before the dictionaries are filled, and scroll.Init must come after that, since it is handed RefreshItem and that method reads both dictionaries. For this reason the shared work is two methods, one for the start and one for the end, rather than a single one. The print of locations.Count stays in the normal callback, still after the clearing, so it keeps printing 0 there and nothing new appears for novices.

Nothing outside the panel should notice. RegionItem calls ClearDropDown, SetCurRegionInfo and GetRegions on the panel, and other code opens it through Show; none of those members needs to change. The new methods are private, and the request objects stay as they are, so the server sees the same traffic. Comments that describe a copy or a moved step have to move or be reworded with it, especially the one about registering a row for a reply, which no longer holds for every caller.

Tests should pin down the values rather than the structure. A normal reply with page_number 5 should put its first player at key 30 and scroll to 3, a reply with a total of zero should leave the list empty, and a novice reply should show one closed site at position 0. For rows, it is worth checking the first and last player of an open page and the site just below it. An unloaded site should trigger one request through RefreshItem and none through NoviceRefreshItem.

@@ -165,15 +165,7 @@
             // the reply are kept.
             ServerMain.Send(new Ranks_RegionRequest { regionId = id, pageStart = -1 }, (Ranks_RegionResponse response) =>
             {
-                LogManager.DebugLog(response.resultData.star_sites.Count);
-                if (response.resultData.star_sites.Count == 0)
-                {
-                    noStarLocationTxt.SetActive(true);
-                }
-                pets.Clear();
-                locations.Clear();
-
-                expandPage = -1;
+                ClearLadder(response);
 
 
                 // A far-future stamp keeps Update from reloading during the novice step.
@@ -189,12 +181,9 @@
 
                 if (response.resultData.star_sites.Count > 0) locations.Add(1, new LocationData { data = response.resultData.star_sites[0] });
 
-                scroll.Init(0, itemTemplate, RefreshItem, false);
-                // expandPage is already -1, so this toggle leaves it at -1 and the list holds just
-                // the one site row.
-                Expand(-1);
-
-                scroll.Locate(0);
+                // totalCount is 1 here and expandPage is already -1, so asking for page -1 leaves
+                // the site closed and the list holds just the one site row.
+                OpenList(-1);
             }, true);
 
             // Novice step 22 is marked done right after sending, without waiting for the reply.
@@ -204,16 +193,8 @@
         {
             ServerMain.Send(new Ranks_RegionRequest { regionId = id }, (Ranks_RegionResponse response) =>
             {
-                LogManager.DebugLog(response.resultData.star_sites.Count);
-                if (response.resultData.star_sites.Count == 0)
-                {
-                    noStarLocationTxt.SetActive(true);
-                }
-                pets.Clear();
-                locations.Clear();
+                ClearLadder(response);
                 print(locations.Count);
-
-                expandPage = -1;
 
                 // The reload is scheduled ten seconds after the server's refresh time.
                 timeStamp = response.resultData.refresh_ts.FromUnix() + TimeSpan.FromSeconds(10);
@@ -227,26 +208,15 @@
                 // Returned players are keyed from page max(1, page_number - 1) - 1; e.g.
                 // page_number 5 gives keys from 30, page_number 1 keys from 0.
                 int start = Mathf.Max(1, response.resultData.page_number - 1) - 1;
-                for (var i = 0; i < response.resultData.rank.Count; i++)
-                {
-                    pets.Add(start * 10 + i, response.resultData.rank[i]);
-                }
+                AddPlayers(start, response);
 
                 for (var i = 0; i < response.resultData.star_sites.Count; i++)
                 {
                     locations.Add(response.resultData.star_sites[i].rank, new LocationData { data = response.resultData.star_sites[i] });
                 }
 
-                scroll.Init(0, itemTemplate, RefreshItem, false);
-                // With no players the list stays empty and no page is opened.
-                if (totalCount > 0)
-                {
-                    // page_number is one-based; the player's own page opens, then the list scrolls
-                    // to start one row above it.
-                    Expand(response.resultData.page_number - 1);
-
-                    scroll.Locate(Mathf.Max(0, expandPage - 1));
-                }
+                // page_number is one-based; the player's own page opens.
+                OpenList(response.resultData.page_number - 1);
             }, true);
         }
 
@@ -264,42 +234,68 @@
     }
 
     /// <summary>
-    /// Same row mapping as RefreshItem, but a site that is not loaded leaves the row unfilled
-    /// instead of requesting it.
+    /// First step for every full ladder reply: shows the notice when the region has no star sites,
+    /// then drops the previous ladder and closes any open site.
+    /// </summary>
+    void ClearLadder(Ranks_RegionResponse response)
+    {
+        LogManager.DebugLog(response.resultData.star_sites.Count);
+        if (response.resultData.star_sites.Count == 0)
+        {
+            noStarLocationTxt.SetActive(true);
+        }
+        pets.Clear();
+        locations.Clear();
+
+        expandPage = -1;
+    }
+
+    /// <summary>
+    /// Stores the reply's players from the given zero-based page on, so page p starts at key p*10.
+    /// </summary>
+    void AddPlayers(int page, Ranks_RegionResponse response)
+    {
+        for (var i = 0; i < response.resultData.rank.Count; i++)
+        {
+            pets.Add(page * 10 + i, response.resultData.rank[i]);
+        }
+    }
+
+    /// <summary>
+    /// Last step for every full ladder reply: sets the list up again, opens the given zero-based
+    /// page (-1 for none) and scrolls to start one row above it.
+    /// </summary>
+    void OpenList(int page)
+    {
+        scroll.Init(0, itemTemplate, RefreshItem, false);
+        // With no players the list stays empty and no page is opened.
+        if (totalCount > 0)
+        {
+            Expand(page);
+
+            scroll.Locate(Mathf.Max(0, expandPage - 1));
+        }
+    }
+
+    /// <summary>
+    /// Same as RefreshItem, but a site that is not loaded leaves the row unfilled instead of
+    /// requesting it.
     /// </summary>
     void NoviceRefreshItem(GameObject go, int idx)
     {
-        var isPlayerRow = expandPage != -1 && idx > expandPage && idx < expandPage + 11;
-
-        var row = go.GetComponent<LadderPanelItem>();
-
-        if (isPlayerRow)
-        {
-            idx = idx - expandPage - 1 + expandPage * 10;
-
-            row.SetPlayer(pets[idx], idx);
-        }
-        else
-        {
-            if (expandPage != -1 && idx > expandPage) idx -= 10;
-
-            var rankId = idx + 1;
-            if (locations.ContainsKey(rankId) && locations[rankId].data != null)
-            {
-                row.SetStar(locations[rankId].data, () =>
-                {
-                    Expand(idx);
-                }, () =>
-                {
-                    Fight(idx);
-                },
-                idx == expandPage
-                );
-            }
-        }
+        FillRow(go, idx, false);
     }
 
     void RefreshItem(GameObject go, int idx)
+    {
+        FillRow(go, idx, true);
+    }
+
+    /// <summary>
+    /// Maps a row index to a player or a site and fills the row; requestMissing says whether a site
+    /// that is not loaded is requested.
+    /// </summary>
+    void FillRow(GameObject go, int idx, bool requestMissing)
     {
         // With page e open, rows e+1 to e+10 are players; e.g. e = 2 and row 3 give pets[3 - 2 - 1
         // + 20] = pets[20], shown as rank 21.
@@ -323,9 +319,9 @@
             
             if (!locations.ContainsKey(rankId) || locations[rankId].data==null)
             {
-                // A missing or still-loading site registers the row for the reply and leaves it as
-                // it is.
-                RequestData(row, idx);
+                // The row is left as it is; with requestMissing, a missing or still-loading site
+                // also registers it for the reply.
+                if (requestMissing) RequestData(row, idx);
                 return ;
             }
             row.SetStar(locations[rankId].data, () =>
@@ -403,11 +399,8 @@
             locations.Add(page, new LocationData());
             ServerMain.Send(new Ranks_RegionRequest { regionId = rid, pageStart = page, pageEnd = page }, (Ranks_RegionResponse response) =>
             {
-                for (var i = 0; i < response.resultData.rank.Count; i++)
-                {
-                    // Same keying as RefreshData: page p's players start at (p - 1) * 10.
-                    pets.Add((page - 1) * 10 + i, response.resultData.rank[i]);
-                }
+                // page is one-based here, the player keys count pages from zero.
+                AddPlayers(page - 1, response);
 
                 for (var i = 0; i < response.resultData.star_sites.Count; i++)
                 {
